The Chapter 9 tests mostly prove that the right input makes something happen. They hardly check that the wrong input leaves things alone. Three cases are missing:
- Nothing shows that the third ladder stays unclimbed when down is never pressed.
- Nothing shows that holding the stoke button down counts as a single stoke, although the bonfire test's comments depend on that.
- Nothing shows that DD never takes over when ABI simply waits and never picks Jamie up.

A regression in any of these would pass today. The task is to add these opposite cases, each built on the same scene as its positive partner.

The existing ladder test builds ABI with control enabled and puts trigger 16 at the origin. It runs a tree of ClimbLadder followed by CompleteTask for task 9, holds input.y at -1f for 0.2 s and asserts that task 9 is complete. That proves down climbs the ladder. It does not prove that down is what does it. If ClimbLadder succeeded whenever ABI stood in trigger 16, the test would still pass. A second test with the identical setup is needed, with input.y set to 0f for the same 0.2 s and GetTaskComplete(9) asserted false. With y = -1f the existing test expects true. With y = 0f the new one expects false. Together they pin the input itself.

The bonfire test depends on edge detection of the E button without stating it outright. Its loop comment says each press is released for one step so that the next one counts as new. The loop sets Ebutton true, steps, sets it false and steps again, twice. It then expects stokeCount to be 2 and the fire animation not yet playing. If the button were counted per step instead of per press, that test would likely still pass, because every press lasts exactly one step. I want a test that holds E for three consecutive steps, then releases it and steps once. It should expect stokeCount to be 1 and curState to still differ from "ABI_campfire_fire". Under per-step counting the same input would give 3, which is the Scene09CheckBonFireCount threshold, and the fire animation would start. So the two readings give clearly different results.

After that the new test should still reach the goal, so that it shows the held press did not wedge the sequence. Two more separate presses should take the count to 3 and start "ABI_campfire_fire" in the step of the last press. The existing test shows this same-step start, so I assert it the same way. It should also assert abi.isFire is still false, because Play waits for the clip to finish.

The press-and-release pattern is written out by hand in three places of the existing tests, and the new bonfire test needs it twice more. I add a small static helper beside Step09 that sets Ebutton true, steps once and sets it false. It leaves the release step to the caller, because the existing code does that too: the third stoke asserts straight after the press without another step. I do not rewrite the existing tests to use the helper. Their lines stay exactly as they are, so none of their checks can loosen by accident.

For the storm case the existing test already checks one negative. DDProtectABI returns Failure after a single step, before any press. But one step says little. A second later ABIRescueJamie could have gone ahead on its own without E, and that test would not notice. So the new test rebuilds the same scene:
- ABI controllable with tinyObject set
- DD 1 m away
- Jamie as prop 20
- triggers 9111 and 9110
- EachOtherField
- the 1 s pickup clip with its event at 0.5 s
- the same tree

It then runs a full second without touching E. That is as long as the pickup would take after a press. It expects Jamie's parent not to be abi.tinyObject, abi.holdTinyObject false, protect.OnUpdate() returning Failure and dd.isTakeAbi false.

I call protect.OnUpdate() directly, outside the tree, as the existing test does, so it is evaluated in the same way. The input controller still has to exist for the scene, so I call Chapter0809Scene.Input() and discard its result, since nothing is pressed. Assert.NotSame copes with a null parent, so the test does not assume where Jamie hangs when nobody has picked her up.

I considered parameterising the existing tests with Theory data to cover both sides. The setups differ in which assertions make sense: the bonfire pair checks intermediate counts and the storm pair checks different fields. Separate Fact methods named after what they guard read better and match how the file is written now.

Edge cases are few. The new tests use only types the file already uses, so no new using directive is needed. Each test starts from World.Reset() through the constructor, so they do not disturb each other. The bonfire test relies on the condition that the existing comment states. If held input ever counted repeatedly, this test is exactly the one that should fail.

In the end the file has one helper and three new facts. The ladder one proves that no input means no climb. The bonfire one proves that a held press stokes once and that separate presses still reach the lit fire. The storm one proves that DD only takes over after an actual pickup.

@@ -10,6 +10,14 @@
     static Scene09Condition Step09(C9 condition)
     {
         return new Scene09Condition { condition = condition };
+    }
+
+    // presses E for one step and releases it, so the next press counts as new
+    static void PressE(InputController input)
+    {
+        input.Ebutton = true;
+        Engine.Step();
+        input.Ebutton = false;
     }
 
     [Fact]
@@ -24,6 +32,19 @@
         input.y = -1f;
         Engine.Run(0.2f);
         Assert.True(SceneController.Get().GetTaskComplete(9));
+    }
+
+    [Fact]
+    public void J13_09_WithoutDownAtTheTopOfTheThirdLadderItIsNotClimbed()
+    {
+        InputController input = Chapter0809Scene.Input();
+        Chapter0809Scene.Robot<ABI_Character09, ABI_AnimationStateListener09, FollowObject>(1, Vector3.zero).canControl = true;
+        Chapter0809Scene.Trigger(16, Vector3.zero);
+        World.Tree("SceneController", Step09(C9.ClimbLadder), new CompleteTask { taskID = 9 });
+        // no vertical input for the whole 0.2 s
+        input.y = 0f;
+        Engine.Run(0.2f);
+        Assert.False(SceneController.Get().GetTaskComplete(9));
     }
 
     [Fact]
@@ -64,6 +85,36 @@
         Engine.Run(1.1f);
         Assert.True(abi.isFire);
         Assert.Equal(3, fire.stokeCount);
+    }
+
+    [Fact]
+    public void J24_09_HoldingTheStokeButtonDownCountsAsOneStoke()
+    {
+        InputController input = Chapter0809Scene.Input();
+        ABI_Character09 abi = Chapter0809Scene.Robot<ABI_Character09, ABI_AnimationStateListener09, FollowObject>(1, Vector3.zero);
+        Chapter0809Scene.Trigger(9109, Vector3.zero);
+        BonFire fire = Chapter0809Scene.Path("Scene/Puzzles/Puzzle-1/Interactions/BonFire").AddComponent<BonFire>();
+        World.Tree("SceneController", Step09(C9.InteractBonFire), Step09(C9.FireStoke), new Scene09CheckBonFireCount { stokeCount = 3 },
+            Chapter0809Scene.Play(1, "ABI_campfire_fire", true), Step09(C9.CheckFired));
+        Engine.Step();
+
+        // E stays down for three steps, which is still a single press
+        input.Ebutton = true;
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        input.Ebutton = false;
+        Engine.Step();
+        Assert.Equal(1, fire.stokeCount);
+        Assert.NotEqual("ABI_campfire_fire", abi.aniStateListener.curState);
+
+        // two more separate presses still reach the count of 3
+        PressE(input);
+        Engine.Step();
+        PressE(input);
+        Assert.Equal(3, fire.stokeCount);
+        Assert.Equal("ABI_campfire_fire", abi.aniStateListener.curState);
+        Assert.False(abi.isFire);
     }
 
     [Fact]
@@ -141,4 +192,28 @@
         Assert.Same(dd, SceneController.Get().curCharacter);
         Assert.True(dd.isTakeAbi);
     }
+
+    [Fact]
+    public void DDDoesNotProtectABIWhileJamieIsNeverPickedUp()
+    {
+        Chapter0809Scene.Input();
+        World.MainCamera(new Vector3(0f, 0f, -10f)).gameObject.AddComponent<CameraController>();
+        ABI_Character09 abi = Chapter0809Scene.Robot<ABI_Character09, ABI_AnimationStateListener09, FollowObject>(1, Vector3.zero);
+        abi.canControl = true;
+        abi.tinyObject = abi.transform.Find("tinyObject");
+        DD_Character09 dd = Chapter0809Scene.Robot<DD_Character09, DD_AnimationStateListener09, FollowObject>(2, new Vector3(1f, 0f, 0f));
+        Jamie_AnimationStateListener09 jamie = Chapter0809Scene.Prop<Jamie_AnimationStateListener09>(20, "Scene/Puzzles/Puzzle-2/Interactions/Jamie");
+        Chapter0809Scene.Trigger(9111, Vector3.zero);
+        Chapter0809Scene.Trigger(9110, Vector3.zero);
+        Chapter0809Scene.EachOtherField();
+        Engine.DefineAnimation(abi.ani, "ABI_pickup", 1f, (0.5f, "A_Abi_pickup"));
+        World.Tree("SceneController", Step09(C9.ABIRescueJamie), Chapter0809Scene.Lock(1), Chapter0809Scene.Play(1, "ABI_pickup", true));
+        Scene09Condition protect = Step09(C9.DDProtectABI);
+        // a whole second passes without E, as long as the pickup would take
+        Engine.Run(1f);
+        Assert.NotSame(abi.tinyObject, jamie.transform.parent);
+        Assert.False(abi.holdTinyObject);
+        Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure, protect.OnUpdate());
+        Assert.False(dd.isTakeAbi);
+    }
 }
